After a multi-unit run on the new unit page, the closing message gives only how many containers were created. It does not say which ones failed or how many were left undone when the run was stopped early, and a run that creates nothing ends with no closing message. Every multi-unit run should end with a summary covering all of this, so operators know what to redo.

The loop in performTransaction works through the units from 1 to vm.NumberOfContainersToAutogen and starts each one with successful set to false. Once it ends, NumberOfContainersCreated is the only tally of results that survives, so the summary can offer a total but not which units failed. The summary is also conditional on NumberOfContainersCreated being above zero, so a batch where every unit fails closes silently. Any alerts raised for single units inside the loop are probably dismissed one at a time, and I don't want an operator to have to remember them across a long run.

The missing facts are the positions of the failed units and how far the loop got. I record both at the end of each pass, just before the check on ContinueAutoGenLoop. The order matters: if I recorded after that check, the very failure that made the user stop would leave the loop through the break and never be listed. Relying on successful also covers a unit whose call returns no actions, because the flag then keeps its initial false.

I considered deriving the failures by subtracting NumberOfContainersCreated from the batch size. That would mix failed units with units never tried, and it gives no positions. A separate count of processed units keeps the two apart: whatever remains of the batch size is what was skipped. I list failures by position because they can be scattered, whereas skipped units are always the tail of the batch, so a count is enough. The new text is plain English in the code, in line with the summary sentence already there.

Take a batch of 5 where unit 1 succeeds with a single created container, unit 2 fails and the user stops. The present lines give "(1 of 5) Containers were created successfully." and nothing more. The new lines keep that sentence and add "Failed at position: 2." and "Not processed: 3." For a batch of 3 where every unit fails, the present condition is false and no summary appears; the new lines show "(0 of 3) Containers were created successfully." followed by "Failed at position: 1, 2, 3." A batch that succeeds completely gets exactly the text it gets today, since both additions are conditional, and a single-unit run still skips the summary.

The one extra tap an operator will notice is the closing alert after a fully failed batch, which I think is worth it. The block after the summary stays conditional on NumberOfContainersCreated being above zero, so such a batch still does not enter it. The page is opened from the menu with a display name and parameters, and from the navigation page with a shared view model; neither call is affected. A test should pin down the stopped batch, including that the stopping unit is listed as failed and not counted as unprocessed, along with the all-failed batch, a unit returning no actions, and the unchanged text after full success.

@@ -115,6 +115,11 @@
             var NumberOfContainersCreated = 0;
             var ContinueAutoGenLoop = true;
 
+            // Positions (starting at 1) of the units that were not created, and the number of units
+            // tried so far. Both feed the summary shown after a batch.
+            var FailedContainers = new List<int>();
+            var NumberOfContainersProcessed = 0;
+
             for (var unitCounter = 1; unitCounter <= vm.NumberOfContainersToAutogen; unitCounter++) {
                 var successful = false;
 
@@ -172,16 +177,33 @@
                     }
                 }
 
+                // Recorded before the stop check, so the failure that ends a batch is listed too.
+                // A unit that returned no actions also counts as failed.
+                NumberOfContainersProcessed++;
+                if (!successful) {
+                    FailedContainers.Add(unitCounter);
+                }
+
                 if (!ContinueAutoGenLoop)
                 {
                     break;
                 }
             }
 
-            // Shown only for batches with at least one success, e.g. "(2 of 3) Containers were
-            // created successfully." A batch where nothing was created gets no summary.
-            if (vm.NumberOfContainersToAutogen > 1 && NumberOfContainersCreated > 0) {
+            // Shown for every batch, e.g. "(2 of 3) Containers were created successfully." The
+            // failed positions and the number of units never tried are added when there are any.
+            if (vm.NumberOfContainersToAutogen > 1) {
                 msg = string.Format("({0} of {1}) Containers were created successfully.", NumberOfContainersCreated.ToString(), vm.NumberOfContainersToAutogen.ToString());
+
+                if (FailedContainers.Count > 0) {
+                    msg += string.Format("{0}{0}Failed at position: {1}.", Environment.NewLine, string.Join(", ", FailedContainers));
+                }
+
+                var NumberOfContainersSkipped = vm.NumberOfContainersToAutogen - NumberOfContainersProcessed;
+                if (NumberOfContainersSkipped > 0) {
+                    msg += string.Format("{0}{0}Not processed: {1}.", Environment.NewLine, NumberOfContainersSkipped.ToString());
+                }
+
                 await DisplayAlert("", msg, Localize.GetString("Ok"));
             }
 
